In DistortionBlowLines, what a selector emits depends on which selector was configured before it. Selector 2 sets only rotation and speed, and selector 3 inherits both, with the resolution fix and emitter rotation applied to the inherited speed again. Each of selectors 1 to 3 should give the same emission whatever ran earlier, with those corrections applied once. The shield variant (3) should head the same way as selector 1. A selector without settings of its own should leave the ranges untouched. Selector 1, selector 2 after 1, and the shield's cumulative dimming stay as they are.

InitConstants writes emission ranges into fields that live on the emitter, and RandomParticle later samples from those fields. Nothing resets them between calls, so a selector that leaves a field alone silently adopts whatever the previous selector put there. The file header admits this for selector 2, and the comment in case 3 admits it for the shield's speed and rotation.

Selector 1 is the only complete one. It sets type, start, lifetime, particle count, position, scale, rotation, rotation speed and acceleration, the square flag, speed and texture. Selector 2 writes a rotation of 90, an X speed of 0 and a Y speed of 175 and nothing else. Configured first, it would sample its lifetime, scale and position from whatever the fields hold at that point, and draw whatever texture rectangle happens to be there.

Selector 3 has a subtler problem. It sets position, lifetime, count, scale, colour and texture, but not speed. After the switch, every call passes maxSpeed and minSpeed through ResolutionFix and then, for a rotated emitter, turns them. When selector 3 follows another selector, those bounds are already corrected, so the same corrections land on them a second time.

Take an unrotated emitter and suppose, purely for illustration, that ResolutionFix halves a vector. Selector 1 writes a Y speed of -175 and ends with -87.5. Configuring selector 3 next starts from -87.5 and ends with -43.75, so the shield is slower than the line it follows. Configuring selector 3 once more gives -21.875. If the fix leaves vectors alone but the emitter is turned a quarter circle, selector 1 is turned once and selector 3 twice, which points the shield half a circle away from negative Y instead of a quarter.

With the new behaviour, selector 3 rebuilds its speed from -175 each time. Under the same illustrative halving it ends at -87.5 whether it runs first, after selector 1, after selector 2 or twice in a row, and with the quarter turn it is turned by exactly a quarter. Selector 2 run alone ends at 87.5 with a lifetime of 0.75, a scale of eight times the emitter's and the bullet-circle texture, which is what it reaches today when it runs directly after selector 1.

The cause is that correction sits outside the code that writes the raw speed. I therefore put the two together: SetHeading takes a direction of -1 or 1, writes both rotation bounds and both raw speed bounds, and then carries on into the existing resolution and rotation steps. A speed can no longer be corrected without first being written afresh, so double application cannot come back through a new case that forgets to set it.

Everything else the three selectors share goes into SetSharedRanges: type, start, count, position, scale, rotation speed, rotation acceleration and the square flag. Lifetime and texture stay in the cases because that is where the lines and the shield really differ. Each case then reads as a short statement of what makes it distinct.

The obvious smaller remedy is to have case 2 fall back on case 1 by calling InitConstants(1) first. I decide against it, because the corrections after the switch would then run on selector 1's values inside the nested call and the ordering would become hard to follow. Copying the full body of case 1 into the other two would work, but it triples a long block and invites the copies to drift apart.

Another option is to let the shield keep inheriting its motion and merely skip the corrections for it. That removes the double application but keeps the dependence on order: after selector 1 it would head toward negative Y, after selector 2 toward positive Y, and on its own it would have whatever the fields start with. The shield needs one definite direction, and selector 1's is the natural choice since it is the primary line. This does change the result for anyone who configures the shield right after selector 2, and it is a deliberate part of the request.

The shield also takes its type, start, square flag and rotation acceleration from the shared setup now. After selector 1 these are the values it already has, provided the emitter's own rotationAcceleration has not moved in between. Similarly, selector 2 now reads the emitter's position and scale at the moment it is configured instead of keeping those captured by selector 1. If the emitter does not move between the two calls, the numbers are identical; if it does, the fresh position is the right one.

Selector 4 deserves care. RandomParticle accepts it alongside 1 and 2, yet InitConstants has no case for it, so today the call changes nothing except that the speed gets corrected again. With correction tied to the heading, such a call leaves the ranges alone and selector 4 samples whatever was configured last. I do not want to invent settings for it, so I only say this in the comment beside the label.

The colour is the one piece of state I leave cumulative. The shield multiplies the current colour by 0.8 each time, and the comment there already states that two calls leave 0.64 of the original. Making that independent of history would need a remembered starting colour and a decision about when it is refreshed, and the emitter's colour is probably set from outside this class. The header should therefore claim order independence for placement, lifetime, scale, rotation, motion and texture, and name the dimming as the exception.

Two comments outside InitConstants would otherwise become false. The header must stop saying that selector 2 relies on selector 1, and the note on uniform scaling must point at the shared setup instead of case 1. The numbers 175, 90 and 8 become named integer constants; integers convert to the same values the literals give now, so negating them by direction yields exactly -175 and -90. The effect is created elsewhere with a parameterless new DistortionBlowLines(), and that constructor keeps its signature, so this creation is unaffected.

A test should configure a fresh emitter with selector 2 alone and compare the ranges with those from selector 1 followed by 2. It should configure selector 3 first, after 1, after 2 and twice, and expect the same speed and rotation bounds each time, once with zero rotation and once with a nonzero one. It should also check that selector 4 leaves the speed bounds as they were, and that selector 1 still gives a lifetime of 0.75 and a rotation of -90. The range fields are probably not public, so a small derived class may be needed to read them.

@@ -2,8 +2,9 @@
  * Emits two distortion sprites moving in opposite vertical directions from the emitter, plus a
  * shield-distortion variant, and exposes a collision box that grows with time. InitConstants sets
  * the shared emission ranges for a selector and RandomParticle samples each particle from them.
- * Selector 2 changes only rotation and speed, so it reuses the lifetime, scale, texture and type
- * left by selector 1 and relies on that selector having been configured first. The collision box
+ * Selectors 1 to 3 each set their own placement, lifetime, scale, rotation, motion and texture, so
+ * none of these depends on which selector was configured before. Only the colour dimming of
+ * selector 3 builds up from call to call. The collision box
  * comes from the emitter's alive time and scale, not from the particles.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,14 @@
 {
     public class DistortionBlowLines : BaseEf
     {
+        // Speed along Y before the resolution fix, and sprite rotation, of a particle that heads
+        // toward positive Y. The opposite heading negates both.
+        private const int HeadingSpeed = 175;
+        private const int HeadingRotation = 90;
+
+        // Factor from the emitter's scale to the scale of its particles.
+        private const int ParticleScale = 8;
+
         public DistortionBlowLines()
         {
             diferents = 2;
@@ -33,42 +42,13 @@
 
                 case 1:
 
-                    type = ParticleType.Flame;
-
-                    start = 0;
+                    // First line, heading toward negative Y.
+                    SetSharedRanges();
+                    SetHeading(-1);
 
                     maxLifeTime = 0.75f;
                     minLifeTime = 0.75f;
 
-                    numberOfParticles = 1;
-
-                    // Every particle starts exactly at the emitter position.
-                    maxPosition = minPosition = position;
-
-
-                    maxScale = scale * 8;
-                    minScale = scale * 8;
-
-                    // Rotation -90 with a Y speed of -175 makes both the sprite and its motion
-                    // point toward negative Y.
-                    maxRotation = -90;
-                    minRotation = -90;
-
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = rotationAcceleration * 2;
-                    minRotationAcceleration = rotationAcceleration;
-
-                    square = 1;
-
-
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = -175;
-
-                    minSpeed.X = 0;
-                    minSpeed.Y = -175;
-
                     rectTexture = EffectManager.distortionBulletCircle;
 
                     break;
@@ -77,32 +57,26 @@
                 case 2:
 
 
-                    // Mirror of case 1: rotation becomes 90 and Y speed +175, everything else
-                    // carried over.
-                    maxRotation = 90;
-                    minRotation = 90;
-
-                    maxSpeed.X = 0;
-                    maxSpeed.Y = 175;
-
-                    minSpeed.X = 0;
-                    minSpeed.Y = 175;
+                    // Mirror of case 1: the same ranges, heading toward positive Y.
+                    SetSharedRanges();
+                    SetHeading(1);
+
+                    maxLifeTime = 0.75f;
+                    minLifeTime = 0.75f;
+
+                    rectTexture = EffectManager.distortionBulletCircle;
 
                     break;
 
 
                 case 3:
 
-                    // Lifetime varies from 0.4 to 0.5 s; speed and rotation are not set here, so
-                    // they carry over from an earlier selector.
-                    maxPosition=position;
-                    minPosition=position;
+                    // Lifetime varies from 0.4 to 0.5 s; the shield heads the same way as case 1.
+                    SetSharedRanges();
+                    SetHeading(-1);
+
                     maxLifeTime = 0.5f;
                     minLifeTime = 0.4f;
-                    numberOfParticles = 1;
-
-                    maxScale = scale * 8;
-                    minScale = scale * 8;
 
                     // Multiplies the current color, so repeated calls compound: two calls leave
                     // 0.64 of the original.
@@ -112,6 +86,50 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the ranges that selectors 1 to 3 have in common, read from the emitter's current
+        /// position, scale and rotation acceleration. Lifetime and texture are left to each selector.
+        /// </summary>
+        private void SetSharedRanges()
+        {
+            type = ParticleType.Flame;
+
+            start = 0;
+
+            numberOfParticles = 1;
+
+            // Every particle starts exactly at the emitter position.
+            maxPosition = minPosition = position;
+
+            maxScale = scale * ParticleScale;
+            minScale = scale * ParticleScale;
+
+            maxRotationSpeed = 0f;
+            minRotationSpeed = 0f;
+
+            maxRotationAcceleration = rotationAcceleration * 2;
+            minRotationAcceleration = rotationAcceleration;
+
+            square = 1;
+        }
+
+        /// <summary>
+        /// Points both the sprite and its motion along Y: -1 heads toward negative Y, 1 toward
+        /// positive Y. The speed is written afresh on every call, so the resolution fix and the
+        /// emitter rotation below are applied to it exactly once.
+        /// </summary>
+        private void SetHeading(int direction)
+        {
+            maxRotation = HeadingRotation * direction;
+            minRotation = HeadingRotation * direction;
+
+            maxSpeed.X = 0;
+            maxSpeed.Y = HeadingSpeed * direction;
+
+            minSpeed.X = 0;
+            minSpeed.Y = HeadingSpeed * direction;
 
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed); 
@@ -133,7 +151,8 @@
                 case 1:
                 case 2:
                 // Selectors 1, 2 and 4 share this path; selectors outside 1 to 4 leave the
-                // previous particle values.
+                // previous particle values. InitConstants has no case for 4, so that selector
+                // samples the ranges configured last.
                 case 4:
 
 
@@ -152,8 +171,8 @@
 
                     pScale.X = GameTest.Utlities.Helper.Rand(minScale.X, maxScale.X);
                     pScale.Y = GameTest.Utlities.Helper.Rand(minScale.Y, maxScale.Y);
-                    // Forces uniform scaling whenever square is 1, as the constructor and case 1
-                    // set it.
+                    // Forces uniform scaling whenever square is 1, as the constructor and
+                    // SetSharedRanges set it.
                     if (square == 1) pScale.Y = pScale.X;
 
                     pParticles = GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
